Adding or removing a wavelength in the wavelength selection dialog changes the caller's wavelengths list immediately, and that change stays even when the user then cancels. Dismissing the dialog should discard such changes. Whenever the dialog closes with any result other than OK, the list passed in, and therefore `WavelengthsList`, should hold the same entries in the same order as before the user's first change. Confirming with OK must keep the changes exactly as today, in the same list object. This matters because a user who cancels expects the available wavelengths to stay untouched.

The constructor stores the caller's list object directly in `WavelengthsList`, and the comment there says that wavelengths added or removed in the dialog change that same list. `SortedList1_WavelengthAdded` calls `this.WavelengthsList.Add` as soon as the control raises its event, and `SortedList1_WavelengthRemoved` takes entries out just as early. Neither handler waits for the user to confirm. By the time the dialog closes, the caller's data is already changed, whatever the result is.

Take a caller that passes a list holding "1310" and "1550". The user adds 1625 and then cancels. Under the present lines the caller's list holds "1310", "1550" and "1625" after the dialog has gone, although the user backed out. With the new behaviour it holds "1310" and "1550" again. If the user confirms with OK instead, the list holds all three entries in both cases, because only a result other than OK triggers the restore.

Removal shows why order matters as well. Starting from the same two entries, the user removes 1310, adds 1625 and presses Escape. Today the caller is left with "1550" and "1625", so a wavelength that the user never agreed to give up is lost. Afterwards the list is "1310" followed by "1550", the original sequence. Reversing each operation separately would be weaker here: adding "1310" back would put it at the end, and I would have to remember positions to do better. Copying the whole contents once and putting them back avoids that.

The obvious alternative is to give the dialog its own copy and write it back on OK. That changes when the caller's list is updated, and it makes `WavelengthsList` a different object from the list that was passed in. Callers read `WavelengthsList` and `SelectedWavelengths` from the dialog in several places, and some code may also rely on the list it handed over. Keeping one shared object and undoing the changes on dismissal leaves the confirmed path as it is, so I prefer that.

The next question is when to take the copy. Taking it in the constructor looks natural, but `WavelengthsList` can also be set, so a caller may replace the list or add to it before showing the dialog. A copy from the constructor would then be out of date, and cancelling would write the wrong contents back. I take the copy just before the first change instead, from whichever list `WavelengthsList` refers to at that moment. Both event handlers ask for it, and later calls do nothing because the copy already exists. A dialog in which nothing is added or removed therefore never copies the list and never touches it on closing.

For the restore I use an override of `OnFormClosed`. Putting the code behind the cancel button would miss other ways out: `ProcessCmdKey` handles Escape by itself, and the window can be closed from its title bar. Acting while the form is still closing would be too early, since a close can be refused at that stage and the user would then continue with a list that no longer matches the grid. Once the form has closed, the decision is final and `DialogResult` tells me whether it was confirmed.

A refused confirmation needs a moment's thought. If the user adds 1625, presses OK, has the close refused and then cancels, the copy must still be the one from before 1625 was added. It is, because the copy is dropped only in `OnFormClosed`, which does not run for a refused close. The cancel that follows then restores the right contents.

The restore clears `WavelengthsList` and refills it with `AddRange`, so every reference to the list object sees the earlier entries. It runs before `base.OnFormClosed(e)`, which means that anything subscribed to the form's closed event already finds the final contents. The copy is set back to null after both outcomes. If the same dialog instance is shown again after an OK, a later cancel goes back to the accepted list and not to an older one.

I leave the rest of the handlers alone. Removed entries are still matched by the double's default text form, and adding a wavelength still makes it the only selected one. I also do not reset the control's grid or its selection after a cancel. Callers probably check for OK before they read the selection, but that still has to be checked for each of them. The comment in the constructor and the summary of `WavelengthsList` need a sentence about dismissal, since the shared list is no longer changed unconditionally.

A test should pass in a list with "1310" and "1550", trigger an add and a remove, and close with Cancel. It should then check that the same list object holds exactly those two strings in that order. A second case should do the same and close with OK, expecting the changed contents. Two more are worth pinning down: closing with Escape after an add, and replacing `WavelengthsList` before the dialog is shown, where a cancel must restore the replacement list and leave the one given to the constructor alone.

@@ -21,6 +21,12 @@
         /// Flag to check whether single mode + sm live is selected.
         /// </summary>
         private readonly bool isSingleModePlusSmLiveMode;
+
+        /// <summary>
+        /// Contents of the wavelengths list before the first change made in the open dialog,
+        /// or null when nothing has been added or removed.
+        /// </summary>
+        private List<string> wavelengthsBeforeChanges;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JobValidatorSortedListDialog" /> class.
@@ -52,7 +58,8 @@
             this.InitializeComponent();
             this.sortedList1.Title = Resources.Wavelength;
             // The caller's list object itself is stored, so wavelengths added or removed in the
-            // dialog change that same list.
+            // dialog change that same list. Closing with any result other than OK puts the
+            // earlier contents back into it.
             this.WavelengthsList = wavelengthsList;
             this.selectedWavelengths = selectedWavelength;
             var wavelengthDataTable = new JobValidatorWavelengthDataTable();
@@ -80,7 +87,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the wavelengths list.
+        /// Gets or sets the wavelengths list. Wavelengths added or removed in the dialog are
+        /// kept only when it is confirmed with OK.
         /// </summary>
         /// <value>
         /// The wavelengths list.
@@ -249,6 +257,8 @@
         /// <param name="e">The <see cref="WavelengthRemovedEventArgs"/> instance containing the event data.</param>
         private void SortedList1_WavelengthRemoved(object sender, WavelengthRemovedEventArgs e)
         {
+            this.KeepWavelengthsBeforeChanges();
+
             foreach (double wavelength in e.Wavelengths)
             {
                 // Entries are matched by the double's default text form. Only the first equal
@@ -264,10 +274,47 @@
         /// <param name="e">The <see cref="WavelengthAddedEventArgs"/> instance containing the event data.</param>
         private void SortedList1_WavelengthAdded(object sender, WavelengthAddedEventArgs e)
         {
+            this.KeepWavelengthsBeforeChanges();
             this.WavelengthsList.Add(e.Wavelength.ToString());
             // The whole selection is replaced by the new wavelength alone. For example, with 1310
             // and 1550 ticked, adding 1625 leaves only 1625 selected.
             this.sortedList1.SelectedItems = new List<double>() { e.Wavelength };
+        }
+
+        /// <summary>
+        /// Copies the wavelengths list before its first change, so that the change can be undone.
+        /// </summary>
+        private void KeepWavelengthsBeforeChanges()
+        {
+            // Later changes must not replace the copy, because it has to hold the contents from
+            // before the first one.
+            if (this.wavelengthsBeforeChanges == null)
+            {
+                this.wavelengthsBeforeChanges = new List<string>(this.WavelengthsList);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the changes to the wavelengths list unless the dialog was confirmed.
+        /// </summary>
+        /// <param name="e">The <see cref="FormClosedEventArgs"/> instance containing the event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // This runs only once the close can no longer be refused, and it covers the cancel
+            // button, Escape and the title bar alike.
+            if (this.wavelengthsBeforeChanges != null)
+            {
+                if (this.DialogResult != DialogResult.OK)
+                {
+                    // The list object is shared with the caller, so it is refilled, not replaced.
+                    this.WavelengthsList.Clear();
+                    this.WavelengthsList.AddRange(this.wavelengthsBeforeChanges);
+                }
+
+                this.wavelengthsBeforeChanges = null;
+            }
+
+            base.OnFormClosed(e);
         }
 
         /// <summary>
